The 2D helpers on Transform can only jump. Aiming at a target, setting the angle about z, setting the scale and setting the x scale all land on the final value in one call, so anything that should turn or grow over several frames needs its own stepping and angle wrap-around code.

Offer gradual counterparts that move by at most a given amount per call, turn the short way round, land exactly on the goal and say whether they arrived. A target at the transform's own position should cause no turn. Also let callers read the current 2D angle and the angle towards a point. Existing helpers must behave as they do now.

The rotation helpers other than Rotate2D all end in an absolute assignment. LookAt2D takes the difference between the target and the transform's position, turns it into degrees with Atan2 and hands that to Set2DAngle, which writes Quaternion.Euler(0, 0, degrees) into the rotation. SetScale and SetScaleX do the same with localScale. Nothing among them takes a limit, so one call always covers the whole distance, however far it is.

The one relative helper is Rotate2D, which turns by a given number of degrees. It could serve as the base of a gradual turn, but the caller would have to know the signed difference to the wanted angle first, and these helpers set an angle without offering a way to read one. That missing reading is the real reason a slow turn is awkward today: every caller has to find the present angle, find the wanted one, wrap the difference and clamp the step by itself.

I want the gradual versions to sit beside the immediate ones under their own names: TurnTowards2D next to LookAt2D, TurnTo2DAngle next to Set2DAngle, ScaleTowards and ScaleXTowards next to the two scale setters. Optional parameters on the present methods would be shorter, but they would change signatures that other files may rely on, and a call reading "set" that only goes part of the way would be misleading. The present methods keep their names, parameters and void results.

The limit is an amount per call and not a speed. A caller multiplies its speed by whichever delta time applies, be it scaled, unscaled or fixed, and the helper stays free of any clock. Each gradual method returns a bool saying whether the goal is reached, because the usual next question is whether to stop and go on to something else, and comparing floats for that is exactly what callers should not have to repeat.

For reading the angle I choose the direction of transform.right over eulerAngles.z. The summary of LookAt2D already defines aiming by the right axis, so both readings should mean the same thing. The z component of the Euler angles also depends on how Unity splits a tilted rotation into three numbers, which can shift when x or y is not zero. Atan2 on the right axis gives a value from -180 to 180 and needs no such split.

The angle towards a point is the same Atan2 expression that LookAt2D computes now. I move it into Get2DAngleTo and let LookAt2D call that, so the immediate and the gradual aim cannot drift apart. For LookAt2D the arithmetic is the same and so is the result. With the transform at the origin and the target at (0, 3, 0), the expression gives 90 today and still gives 90 afterwards.

The wrap-around is where handwritten versions tend to go wrong. Take a transform at 170 degrees that should come to -170. Set2DAngle jumps there at once. A plain subtraction says -340 and would send it almost a full circle backwards. Mathf.DeltaAngle gives 20, so with a limit of 5 the new method sets 175 and returns false. Further calls pass 180, where the reading flips to about -180, and the difference still comes out small and positive.

In the aiming example, starting at 0 with a limit of 40, the first call sets 40, the second 80, and the third finds only 10 left, sets 90 and returns true. When the remainder fits within the limit I assign the requested angle itself instead of the current angle plus the difference. That way the last step leaves exactly what Set2DAngle would have left, with no residue from the steps before.

A target at the transform's own position deserves care. Atan2(0, 0) is 0, so LookAt2D snaps to angle 0 there. I leave that alone, since the immediate helper must keep its results. For a gradual turn it would be a visible fault: a homing object that arrives at its target would start swinging towards 0 for no reason. So TurnTowards2D holds still and answers true when the difference in x and y is zero. Converting the difference to a Vector2 drops z, so a target straight in front or behind counts as the same position too.

Scaling needs a decision on what the limit measures. Vector3.MoveTowards would limit the length of the vector, so a uniform change from 1 to 2 on all axes would be a distance of about 1.73 and go slower per axis than the same limit applied to x alone. I limit the axis that changes most and let the others follow in proportion. From (1, 1, 1) to (2, 3, 1) with a limit of 0.5, the largest change is 2, a quarter of the way is taken, and the result is (1.25, 1.5, 1). Today SetScale goes straight to (2, 3, 1).

The proportion divides by that largest change, which is safe for any limit of zero or more: the division only happens when the largest change exceeds the limit, so it cannot be zero. When it does not exceed the limit, the wanted scale is assigned exactly. For x alone, Mathf.MoveTowards already returns its target once it is within reach, so comparing the outcome with x is a sound test there. Going from 1 to -1 passes through 0, which suits a flip done by squeezing the object.

Two limits of the approach belong in mind. Since every turning step goes through Set2DAngle, a tilt about x or y is dropped on the first step, just as it is by an immediate set today. And a negative limit makes no sense for any of these methods; I state in the summaries that the limit is a maximum and do not add a check, in keeping with the other helpers here, which trust their arguments.

Float rounding matters for the returned flag. The current angle is read back through a quaternion, so after several steps it may be off by a tiny amount. If the distance is an exact multiple of the limit, one more call may be needed before the answer is true. With a limit of 0, as in a paused game, an object already at its goal may answer false for the same reason. Neither disturbs a loop that runs until true with a positive limit.

Tests should pin the crossing from 170 to -170 in both directions, the three-call aim at 90 degrees with a small tolerance on the intermediate angles, and the exact landing on the last step. They should cover a target at the own position, where the gradual turn keeps the angle while LookAt2D still gives 0. For scale, the (1.25, 1.5, 1) step, an already reached goal, and ScaleXTowards leaving y and z untouched are the cases worth having.

@@ -13,18 +13,54 @@
 	/// </summary>
 	public static void LookAt2D(this Transform transform, Vector3 target)
 	{
+		transform.Set2DAngle(transform.Get2DAngleTo(target));
+	}
+
+	public static void LookAt2D(this Transform transform, Transform target)
+	{
+		transform.LookAt2D(target.position);
+	}
+
+	/// <summary>
+	/// Turns about z by at most the given degrees, the short way round, so that the transform's
+	/// right axis comes to point at the target. True once it does. A target at the transform's
+	/// own position gives no direction: nothing turns and the result is true.
+	/// </summary>
+	public static bool TurnTowards2D(this Transform transform, Vector3 target, float maxDegrees)
+	{
+		Vector2 direction = target - transform.position;
+		if (direction == Vector2.zero)
+			return true;
+		return transform.TurnTo2DAngle(transform.Get2DAngleTo(target), maxDegrees);
+	}
+
+	public static bool TurnTowards2D(this Transform transform, Transform target, float maxDegrees)
+	{
+		return transform.TurnTowards2D(target.position, maxDegrees);
+	}
+
+	public static void Rotate2D(this Transform transform, float degrees)
+	{
+		transform.Rotate(0f, 0f, degrees);
+	}
+
+	/// <summary>
+	/// The angle of the transform's right axis about z, in degrees from -180 to 180.
+	/// </summary>
+	public static float Get2DAngle(this Transform transform)
+	{
+		Vector3 right = transform.right;
+		return Mathf.Atan2(right.y, right.x) * Mathf.Rad2Deg;
+	}
+
+	/// <summary>
+	/// The angle about z at which the transform's right axis would point at the target, in
+	/// degrees from -180 to 180; 0 when the target is at the transform's own position.
+	/// </summary>
+	public static float Get2DAngleTo(this Transform transform, Vector3 target)
+	{
 		Vector3 direction = target - transform.position;
-		transform.Set2DAngle(Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg);
-	}
-
-	public static void LookAt2D(this Transform transform, Transform target)
-	{
-		transform.LookAt2D(target.position);
-	}
-
-	public static void Rotate2D(this Transform transform, float degrees)
-	{
-		transform.Rotate(0f, 0f, degrees);
+		return Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
 	}
 
 	/// <summary>
@@ -35,6 +71,19 @@
 		transform.rotation = Quaternion.Euler(0f, 0f, degrees);
 	}
 
+	/// <summary>
+	/// Turns to the angle about z by at most the given degrees, the short way round. True once
+	/// the angle is reached, which is then set exactly.
+	/// </summary>
+	public static bool TurnTo2DAngle(this Transform transform, float degrees, float maxDegrees)
+	{
+		float current = transform.Get2DAngle();
+		float difference = Mathf.DeltaAngle(current, degrees);
+		bool reached = Mathf.Abs(difference) <= maxDegrees;
+		transform.Set2DAngle(reached ? degrees : current + Mathf.Sign(difference) * maxDegrees);
+		return reached;
+	}
+
 	public static void SetActive(this Transform transform, bool active)
 	{
 		transform.gameObject.SetActive(active);
@@ -43,6 +92,20 @@
 	public static void SetScale(this Transform transform, Vector3 scale)
 	{
 		transform.localScale = scale;
+	}
+
+	/// <summary>
+	/// Brings the scale closer to the given one. The axis with the most left to go changes by at
+	/// most the given amount, the others in proportion. True once the scale is reached.
+	/// </summary>
+	public static bool ScaleTowards(this Transform transform, Vector3 scale, float maxChange)
+	{
+		Vector3 current = transform.localScale;
+		Vector3 difference = scale - current;
+		float largest = Mathf.Max(Mathf.Abs(difference.x), Mathf.Max(Mathf.Abs(difference.y), Mathf.Abs(difference.z)));
+		bool reached = largest <= maxChange;
+		transform.SetScale(reached ? scale : current + difference * (maxChange / largest));
+		return reached;
 	}
 
 	public static void SetScaleX(this Transform transform, float x)
@@ -50,6 +113,17 @@
 		Vector3 scale = transform.localScale;
 		scale.x = x;
 		transform.localScale = scale;
+	}
+
+	/// <summary>
+	/// Brings the x scale closer to the given one by at most the given amount, passing through 0
+	/// when the sign changes. True once it is reached.
+	/// </summary>
+	public static bool ScaleXTowards(this Transform transform, float x, float maxChange)
+	{
+		float next = Mathf.MoveTowards(transform.localScale.x, x, maxChange);
+		transform.SetScaleX(next);
+		return next == x;
 	}
 
 	/// <summary>
